Paths written with the singular operation schema, such as operation:/health, are meant to be accepted as operations paths but are rejected as invalid. They should parse to the same designator as the plural spelling, so that both forms can be used and compare equal.

The constructor clearly intends to accept the singular spelling: it compares the extracted schema with "operation" and swaps in "operations". Neither string has a colon, though. Right after that, a path without a schema gets the default type's lowercase name plus ":", and the comment explains that this is needed to match a switch case. So schemas in this code end in a colon, and the alias was written for a form the switch does not use. The comparison misses a schema that arrives as "operation:", and even if a bare "operation" did arrive, its replacement "operations" would match no case either.

Take "operation:/health", where PathUtils.ExtractSchema probably yields "operation:". Today the comparison is false, the schema goes into the switch as "operation:", and the path is refused. With the alias spelled with its colon, the schema becomes "operations:" and Designator starts with "operations:", exactly as for "operations:/health". A path with no schema and a default type of Operations still ends up with "operations:", and any other schema passes through as it is.

Adding a second case label to the switch would accept the path, but Schema and Designator would keep the singular spelling. Since equality works on Designator, the two spellings would then be different paths. Rewriting the schema before the switch avoids that. I also want the alias and the default together in one small private helper, ResolveSchema, whose comment states the trailing colon rule, because overlooking that rule is what broke the alias. The constructor then makes a single call before switching.

Callers will notice that singular paths now construct successfully where they used to throw, and that they report the plural schema. A test should pin down that both spellings give equal instances of the Operations type, that a path without a schema still takes the default, and that an unknown schema is still refused. It remains to be checked that ExtractSchema returns the colon as part of the schema.

@@ -65,13 +65,7 @@
             string schema = "";
             string path = PathUtils.ExtractSchema(designator, out schema);
 
-            if (schema == "operation")
-                schema = "operations";
-
-            // A path with no schema takes the default type's lowercase name plus a colon, so that
-            // it matches one of the switch cases below.
-            if (schema == "")
-                schema = defaultType.ToLowerString() + ":";
+            schema = ResolveSchema(schema, defaultType);
 
             switch (schema)
             {
@@ -112,6 +106,20 @@
             // Equality uses plain string Equals on this value, so it is case-sensitive and
             // includes the schema.
             Designator = schema + path;
+        }
+
+        /// <summary>
+        /// Maps an extracted schema to its canonical form. Schemas carry their trailing colon here,
+        /// as the constructor's switch expects.
+        /// </summary>
+        private static string ResolveSchema(string schema, PathDesignatorType defaultType)
+        {
+            // A path with no schema takes the default type's lowercase name.
+            if (schema == "")
+                return defaultType.ToLowerString() + ":";
+
+            // The singular spelling is an alias, so both spellings give the same Designator.
+            return schema == "operation:" ? "operations:" : schema;
         }
 
         /// <summary>
